The pattern mapping window loads its Info360 and GarsaLor patterns once, when it opens. If a pattern is created elsewhere while the window is open, the only way to see it is to close the window and start over, losing whatever has been chosen so far. `LoadPatternCommand` exists on the view model, but nothing is attached to it, so a control bound to it does nothing.

Make that command reload both pattern lists in the open window. The patterns currently chosen, including unsaved changes to them, should survive the reload if they still exist. A failed reload should be reported and leave the window usable.

`InitControl` gives `UpdateMappingCommand`, `CloseWindowCommand` and `CancelCommand` a handler each, and that is all. `LoadPatternCommand` is a property of the same class but stays null, and a WPF control bound to a null command silently does nothing. So the need is already half expressed in the class. What is missing is a handler that fetches the patterns again, plus load methods that can safely run more than once.

Neither load method is ready for a second run. Each begins by calling `Clear()` on the list kept from last time. If the previous load stored null, which the null check further down allows for, that call throws. The Info360 case has a subtler trap: the argument is already fetched when `Clear()` runs. If the service ever hands back the same list instance, say with three patterns, the present lines empty it, assign it, see a count of 0 and never update the screen. Since the field is overwritten straight afterwards, the clearing achieves nothing, and I drop it in both methods. With that, the same three patterns reach the bound collection.

The second problem is the selection. A reload produces new pattern objects, and the view probably binds its selected item to the pattern in `Mapping`. Once the collection no longer contains that object, WPF would normally clear the selection and write null back. One option is to look up the fetched pattern with the same id and assign it to `Mapping`. That restores the choice, but throws away anything changed on the chosen object and not yet saved. I prefer the reverse: leave `Mapping` alone and put its pattern into the new collection in place of the fetched one with the same id. This has to happen before the collection is assigned, so the view never meets a list without the chosen object.

Take a user who has picked the pattern with id "B" and changed its unit, while the list holds "A" and "B". If the reload returns "A", "B" and "C", simply wrapping the result, as the present assignment does, gives three fresh objects and the edited "B" is not among them. With `KeepSelected` the collection is "A", the user's own "B", and "C". The cost is that a rename of "B" made elsewhere does not show for the chosen entry until the window is opened again, which I accept in exchange for not losing input.

If the reload returns only "A" and "C", there is no match and nothing is swapped in. The pattern really is gone, so it should not reappear in the list, and I leave it to the view to clear the choice. A chosen pattern with a null or empty id is skipped too, because it identifies nothing and could otherwise match a blank entry. That also protects the first load, when `Mapping` is probably still its empty default, so opening through `CreateViewModel` should give what it gives today.

A null or empty result already skips the assignment, and I keep that rule. On a reload it means the old entries stay on screen instead of vanishing, so the comment calling the collection "initial empty" has to change. The GarsaLor comment that ties the read to `InitData` needs the same care.

The handler has to be `async void` to fit the command's delegate, so no exception may escape from it. Everything awaited sits in a try block, errors go through `CMsgSrv.SysMsg`, and the progress dialog is closed in a finally block. The Info360 patterns are fetched first: if that fails, both lists stay untouched, and if only the GarsaLor read fails, the Info360 list is already fresh. `Mapping` is read after the await, so a choice made during the wait is respected.

Tests should pin down that the edited object itself sits at its fetched position, that a vanished id is not put back, that an empty result keeps the old collection, and that a reload works after a null first load. Whether the view already has a control bound to the command still has to be checked.

@@ -148,6 +148,32 @@
 
         #region "Event Handlers"
         /// <summary>
+        /// Loads both pattern lists again while the window stays open. An error is shown, and any
+        /// list not yet reloaded at that point stays as it was.
+        /// </summary>
+        public async void LoadPattern(object parameter)
+        {
+            ProgressDialog progDlg = new ProgressDialog("Loading data...", false);
+            progDlg.Show();
+
+            try
+            {
+                CHaPatternSrv patternSrv = new CHaPatternSrv();
+                LoadInfo360Patterns(await patternSrv.GetInfo360Patterns());
+                LoadGarsaLorPatterns();
+            }
+            catch (Exception e)
+            {
+                CMsgSrv.SysMsg("Error when loading patterns: " + "\r\n" + e.Message, CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.Console, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
+            }
+            finally
+            {
+                progDlg.Hide();
+                progDlg.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The parameter must be the Window itself, because it is cast and closed on success.
         /// </summary>
         public void UpdateMapping(object parameter)
@@ -238,6 +264,7 @@
 
             this.Mode = mode;
 
+            LoadPatternCommand = new RelayCommand(LoadPattern);
             UpdateMappingCommand = new RelayCommand(UpdateMapping);
             CloseWindowCommand = new RelayCommand(CloseWindow);
             CancelCommand = new RelayCommand(Cancel);
@@ -270,28 +297,47 @@
 
         private void LoadInfo360Patterns(IList<CHaInfo360Pattern> info360Patterns)
         {
-            // The list is then replaced by the argument; a null or empty argument leaves
-            // Info360Patterns as the initial empty collection.
-            _allInfo360Patterns.Clear();
+            // The list is replaced by the argument; a null or empty argument leaves
+            // Info360Patterns as it was before the call.
             CHaPatternSrv srv = new CHaPatternSrv();
             _allInfo360Patterns = info360Patterns;
             if (_allInfo360Patterns != null && _allInfo360Patterns.Count() > 0)
             {
                 // A new collection is assigned rather than filled, so the setter raises the change
                 // notice for the view.
-                this.Info360Patterns = new ObservableCollection<CHaInfo360Pattern>(_allInfo360Patterns);
+                ObservableCollection<CHaInfo360Pattern> patterns = new ObservableCollection<CHaInfo360Pattern>(_allInfo360Patterns);
+                KeepSelected(patterns, Mapping?.Info360Pattern, p => p.Id);
+                this.Info360Patterns = patterns;
             }
         }
 
         private void LoadGarsaLorPatterns()
         {
-            _allGarsaLorPatterns.Clear();
             CHaPatternSrv srv = new CHaPatternSrv();
-            // Unlike the Info360 patterns, these are read synchronously here during InitData.
+            // Unlike the Info360 patterns, these are read synchronously here on every load.
             _allGarsaLorPatterns = srv.GetGarsaLorPatterns();
             if (_allGarsaLorPatterns != null && _allGarsaLorPatterns.Count() > 0)
             {
-                this.GarsaLorPatterns = new ObservableCollection<CHaGarsaLorPattern>(_allGarsaLorPatterns);
+                ObservableCollection<CHaGarsaLorPattern> patterns = new ObservableCollection<CHaGarsaLorPattern>(_allGarsaLorPatterns);
+                KeepSelected(patterns, Mapping?.GarsaLorPattern, p => p.Id);
+                this.GarsaLorPatterns = patterns;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected object in place of the loaded one with the same id, so the selection
+        /// and its unsaved edits survive a reload. A selected pattern that was not loaded is not added.
+        /// </summary>
+        private static void KeepSelected<T>(IList<T> patterns, T selected, Func<T, string> getId) where T : class
+        {
+            if (selected == null || string.IsNullOrEmpty(getId(selected)))
+            {
+                return;
+            }
+            T loaded = patterns.FirstOrDefault(p => getId(p) == getId(selected));
+            if (loaded != null)
+            {
+                patterns[patterns.IndexOf(loaded)] = selected;
             }
         }
 
